Guided lofts only work with exactly four sections. Asking for guide points over two or three sections fails with GUIDED_LOFT_INPUTS, although plain lofts accept as few as two, so a simple guided transition needs invented intermediate sections. Please let guide points be created for two, three or four sections. The guide must still pass through the chosen pole of every section, meet both end tangents, add no needless wiggle when there are fewer sections, and come back as eight points. Four-section results must not change, and other section counts or pole indices must still be refused with the same error.

The guide code and the section validation disagree about how many sections make a loft. ValidateSections opens by accepting a count from two to eight, while CreateGuidePoints refuses anything but exactly four before it looks at the geometry. A two-section or three-section loft can therefore be perfectly valid and still have no guide, and the only way round it is to draw intermediate sections that nobody wants in the model.

The cause is the arithmetic, not a geometric rule. The fit solves for six control points of a degree-five curve. Two conditions are the end derivatives, 5(P1−P0) and 5(P5−P4), and the rest come from one matching pole per section. Four sections give six equations for six unknowns. With three sections one equation is missing, with two sections two are missing, and the system has no unique answer. The guard simply protects that square shape.

So the question is what to put in place of the missing equations. I want the choice a designer would expect, which is the smoothest polynomial that still meets everything given. Three poles and two tangents determine a quartic, and two poles and two tangents determine a cubic. Anything of higher degree would have a free coefficient whose value I would have to make up, and that would show as a bulge no input explains.

A degree-five Bézier curve is really a quartic when its fifth forward difference is zero, that is when −P0 + 5P1 − 10P2 + 10P3 − 5P4 + P5 = 0. It is a cubic when P0 − 4P1 + 6P2 − 4P3 + P4 = 0 holds as well. These are linear in the control points, so they fit in as extra rows with zero on the right-hand side. Three sections get the first row, two sections get both, and four sections get none.

The obvious alternative is to shrink the system to the number of conditions and vary the degree. That means solving four, five or six unknowns and then raising the degree by a different amount in each case, and it leans on Solve handling sizes it is not asked for here today. Keeping six unknowns leaves the Solve call and the degree raise exactly as they are, and only the rows vary. Inserting synthetic sections between the real ones is worse, because their positions would be arbitrary and would shape the result.

Take three sections whose origins sit at z 0, 5 and 10, where the chosen pole has world x of 1, 2 and 1, and both tangents are (0, 0, 10). Today the count test throws GUIDED_LOFT_INPUTS. With the new rows the stations are 0, 0.5 and 1, and the x control points solve to 1, 1, 2.6, 2.6, 1, 1. The fifth difference is −1 + 5 − 26 + 26 − 5 + 1, which is zero, and the curve at the midpoint is exactly 2. After the raise to degree seven, x reads 1, 1, about 1.762, about 2.371, and then the same values mirrored.

Now take two sections at z 0 and 10 with the pole at x 0 in both, a start tangent of (6, 0, 10) and an end tangent of (−6, 0, 10). Today this also ends in GUIDED_LOFT_INPUTS. With both difference rows the x control points become 0, 1.2, 1.8, 1.8, 1.2, 0, which is the curve 6t(1−t) with 1.5 at its middle. The z control points are 0, 2, 4, 6, 8, 10, a steady climb. That is the plain arch those tangents describe.

For four sections the number of spare rows is zero, so the matrix holds the same four station rows followed by the same two derivative rows, and the values hold the same poles and tangents in the same order. The weights are computed with the same expression, only through a named degree of five. The two desktop callers that ask for guide points therefore get the same numbers for the four-section input they can use today. If they also check the count themselves, which is probable, that check has to be looked at before users can benefit.

The order of rows matters, since each row is paired with a value by position. I keep poles first, then the start and end tangents, and put the zeros last. Row exchange is a fair concern, because the difference rows sit low in the matrix. The present system already raises it, though: the last station contributes the row 0, 0, 0, 0, 0, 1 in fourth place, so Solve probably exchanges rows already. That is worth confirming with the two-section case.

The limit stays at four sections. A fifth pole would be a seventh condition on six control points, so five or more remain refused with GUIDED_LOFT_INPUTS, as does a single section, and the pole index still has to be 0 or 6. What callers do notice is that two or three sections now either return a guide or fail with whatever ValidateSections, ReadTangents or the final coordinate range check finds wrong, where before they always got the guide error. With three sections, a middle station very close to one end can also demand large control points. An existing limit on the coordinates probably catches that, but it still has to be checked.

With fewer sections the tangents carry more of the shape, so their meaning deserves a sentence beside ReadTangents. They are derivatives by the normalized station, not unit directions. For a straight guide between two sections the right tangent is the last pole minus the first, which is why 10 in z appears in both examples. A unit vector would be accepted, but would give a curve that hesitates at the ends.

Tests should pin the two examples above by value, check that eight points come back for each of the three counts, and evaluate the guide at every station to confirm it hits the pole. A four-section case should be compared with values recorded from the present code. One and five sections, and a pole index such as 3, should still give GUIDED_LOFT_INPUTS.

@@ -1,8 +1,10 @@
 /*
  * Checks that two to eight closed sketch sections can be lofted along the line from the first
- * section's origin to the last, and fits a guide curve through one matching pole of four sections.
+ * section's origin to the last, and fits a guide curve through one matching pole of two to four
+ * sections.
  * ValidateSections returns each section's normalized position on that line, and CreateGuidePoints
- * uses those positions as curve parameters together with the end tangents from ReadTangents.
+ * uses those positions as curve parameters together with the end tangents from ReadTangents. With
+ * fewer than four sections the guide is the lowest-degree curve that meets those conditions.
  * WorldPole places sketch poles in world space for both paths.
  */
 using System.Text.Json;
@@ -11,6 +13,11 @@
 
 public static class CadSpatialLoftDefinition
 {
+    // The guide is solved as a degree-five curve. Two of its six control points are spent on the
+    // end tangents, which leaves room for one pole from each of at most four sections.
+    private const int GuideSolveDegree = 5;
+    private const int MaximumGuideSections = GuideSolveDegree - 1;
+
     public static IReadOnlyList<double> ValidateSections(IReadOnlyList<CadConstrainedSketchDefinition> sections)
     {
         if (sections is not { Count: >= 2 and <= 8 })
@@ -66,22 +73,37 @@
         return stations;
     }
 
+    /// <summary>
+    /// Fits a curve through the given pole of every section, with the two tangents as its end
+    /// derivatives, and returns it as eight control points of degree seven. Two sections determine
+    /// a cubic, three a quartic and four a quintic; the degree is raised afterwards, which leaves
+    /// the shape alone.
+    /// </summary>
     public static IReadOnlyList<double[]> CreateGuidePoints(IReadOnlyList<CadConstrainedSketchDefinition> sections, int point, JsonElement parameters)
     {
-        // Needs exactly four sections and pole index 0 or 6, which each section must have.
-        if (sections.Count != 4 || point is not (0 or 6)) throw new InvalidDataException("GUIDED_LOFT_INPUTS");
+        // Needs two to four sections and pole index 0 or 6, which each section must have.
+        if (sections.Count is < 2 or > MaximumGuideSections || point is not (0 or 6))
+            throw new InvalidDataException("GUIDED_LOFT_INPUTS");
         var stations = ValidateSections(sections);
         var tangents = ReadTangents(parameters);
-        // Four rows weight six unknown control points by Choose(5,i)·t^i·(1−t)^(5−i) at each
-        // station. The last two rows, 5(P1−P0) and 5(P5−P4), are the end derivatives, so they must
-        // line up with the values order: four poles, then the start and end tangents.
-        var matrix = stations.Select(t => Enumerable.Range(0, 6).Select(i =>
-            CadGuidedSketchLoftDefinition.Choose(5, i) * Math.Pow(t, i) * Math.Pow(1 - t, 5 - i)).ToArray())
-            .Concat(new[] { new double[] { -5, 5, 0, 0, 0, 0 }, new double[] { 0, 0, 0, 0, -5, 5 } }).ToArray();
-        var values = sections.Select(s => WorldPole(s, point)).Concat(tangents).ToArray();
+        // Each section short of four leaves one control point undetermined. A row that sets the
+        // highest remaining forward difference to zero takes its place and lowers the degree.
+        var spare = MaximumGuideSections - stations.Count;
+        // One row per station comes first. The next two, 5(P1−P0) and 5(P5−P4), are the end
+        // derivatives, and the spare rows come last, so they must line up with the values order:
+        // the poles, the start and end tangents, then a zero vector for each spare row.
+        var matrix = stations.Select(t => StationRow(t))
+            .Concat(new[] { new double[] { -5, 5, 0, 0, 0, 0 }, new double[] { 0, 0, 0, 0, -5, 5 } })
+            .Concat(Enumerable.Range(0, spare).Select(k => DifferenceRow(GuideSolveDegree - k)))
+            .ToArray();
+        var values = sections.Select(s => WorldPole(s, point))
+            .Concat(tangents)
+            .Concat(Enumerable.Range(0, spare).Select(_ => new double[3]))
+            .ToArray();
         var axes = Enumerable.Range(0, 3).Select(a => CadGuidedSketchLoftDefinition.Solve(matrix, values.Select(p => p[a]).ToArray())).ToArray();
         // Raises the degree to seven: Q_i is the sum of Choose(5,j)·Choose(2,i−j)/Choose(7,i)·P_j
-        // over j with 0 ≤ i−j ≤ 2, so Q_0 = P_0 and Q_7 = P_5.
+        // over j with 0 ≤ i−j ≤ 2, so Q_0 = P_0 and Q_7 = P_5. The solve always yields six control
+        // points, so this gives eight for every accepted section count.
         var guides = Enumerable.Range(0, 8).Select(i => Enumerable.Range(0, 3).Select(a => Enumerable.Range(0, 6)
             .Where(j => i - j is >= 0 and <= 2)
             .Sum(j => CadGuidedSketchLoftDefinition.Choose(5, j) * CadGuidedSketchLoftDefinition.Choose(2, i - j) / CadGuidedSketchLoftDefinition.Choose(7, i) * axes[a][j]))
@@ -98,6 +120,10 @@
     public static double[] WorldPole(CadConstrainedSketchDefinition section, int point) =>
         Enumerable.Range(0, 3).Select(a => section.Origin[a] + section.Poles[point][0] * section.XAxis[a] + section.Poles[point][1] * section.YAxis[a]).ToArray();
 
+    /// <summary>
+    /// Reads the start and end tangents. They are derivatives by the normalized station, not unit
+    /// directions: a straight guide between two sections has both equal to last pole minus first.
+    /// </summary>
     public static IReadOnlyList<double[]> ReadTangents(JsonElement parameters)
     {
         // The object must have exactly two properties and both keys below are required, so an
@@ -116,5 +142,29 @@
         return result;
     }
 
+    /// <summary>
+    /// Weights the six control points by Choose(5,i)·t^i·(1−t)^(5−i), which is the curve's value at
+    /// station t: t 0 picks P0 alone and t 1 picks P5 alone.
+    /// </summary>
+    private static double[] StationRow(double t) => Enumerable.Range(0, GuideSolveDegree + 1)
+        .Select(i => CadGuidedSketchLoftDefinition.Choose(GuideSolveDegree, i) * Math.Pow(t, i) * Math.Pow(1 - t, GuideSolveDegree - i))
+        .ToArray();
+
+    /// <summary>
+    /// Weights the control points by their forward difference of the given order, taken from P0.
+    /// A zero difference removes the t^order term from the curve. Order 5 gives -1, 5, -10, 10, -5, 1
+    /// and order 4 gives 1, -4, 6, -4, 1, 0.
+    /// </summary>
+    private static double[] DifferenceRow(int order)
+    {
+        var row = new double[GuideSolveDegree + 1];
+        for (var i = 0; i <= order; i++)
+        {
+            var sign = (order - i) % 2 == 0 ? 1 : -1;
+            row[i] = sign * CadGuidedSketchLoftDefinition.Choose(order, i);
+        }
+        return row;
+    }
+
     private static double Dot(IReadOnlyList<double> a, IReadOnlyList<double> b) => a.Zip(b).Sum(pair => pair.Item1 * pair.Item2);
 }
